Group alert mails can go out without the alerts they exist to report. If the GroupAlert.html template is missing, the body is empty. If the file is blank, or somebody has edited out its %body% marker, the alert rows are dropped without any sign.

Whenever there are alert rows to report, they must reach the mail body in a readable form, whatever state the template is in. Where a template has text of its own but no marker, keep that text and show the rows with it. Mails from a proper template, and mails with no rows, must stay as they are.

The purpose of this class is to get grouped device alerts into a mail, and the body depends entirely on one file on disk. GetMailBody checks that the file exists, reads it, and swaps %body% for whatever SetMailBody returns. When the file does not exist it falls through to an empty string, and the comment above that check says the mail can still be sent with no content. For an alert mail that is the worst outcome, because the recipient learns that something happened but not what.

There are two quieter variants of the same fault. string.Replace does nothing when its search text is absent, so a template that has lost its %body% marker comes back exactly as it was read, and the rows are built and then thrown away. A zero-length file behaves the same way: the file exists, ReadToEnd gives an empty string, there is nothing to replace, and the body is empty. In none of these cases does anything signal a problem.

Take a template reading `<html><body><p>Alerts</p></body></html>` and rows equal to `<tr><td>x</td></tr>`. Today the result is that same page with the single paragraph and no trace of x. With the new lines the missing marker is noticed, a table holding the marker goes in just before `</body>`, and the final Replace fills it. The result is the paragraph, then a table containing the x row, then the closing tags.

With the same rows and no template file, today's result is an empty string. Under the new lines LoadModel still returns an empty string for the missing file, but GetMailBody sees that there are rows and that the trimmed template has length zero, so it takes DEFAULT_MODEL. The body becomes a small complete page whose table contains the x row. A file holding only spaces or line breaks takes the same path, since it carries no text worth keeping.

I considered throwing an exception when the template is unusable. That would make the fault visible to whoever handles the exception, but the alert would probably still not arrive, and the present code has clearly chosen to be lenient about a missing file. Delivering the rows in a plain layout keeps that leniency and removes its cost. The people who receive the mail can also see from the bare layout that the template needs attention.

I also considered using the built-in page for a template that has text but no marker. That would be simpler, yet it would discard whatever heading, styling or contact text the site has put there. Placing the table inside the existing page respects that work. The end of the body is the one spot I can find without really parsing HTML, so I search for the last `</body>`, ignoring case, then for the last `</html>`, and otherwise use the end of the text. The second search matters because the body end tag is optional in HTML.

Guessing that the rows belong in some table already present in the template is tempting, but I do not want to do it. A template may use tables for layout, and picking the wrong one would put the alerts in a strange place. A separate table is always valid around the rows. I give it border and padding attributes of its own, so that it stays legible when the template has no styling that suits it.

The built-in page deliberately has no column headings. The header comment says that $KEY$ placeholders are later replaced with translated text by MailLangAdapter, and I do not know which heading keys that adapter has. An invented key would probably appear raw in the mail, and a fixed heading in one language would ignore the translation altogether. The placeholders that SetMailBody writes for the alert types travel inside the rows, so they should be translated there just as they are with a normal template.

The fallback must apply only when there is something to show. If SetMailBody returns an empty string, GetMailBody goes straight to the Replace, so a proper template has its marker emptied, a template without one comes back untouched, and a missing file still gives an empty body. Those are today's results. Without that condition, a call with nothing to report would start producing an empty table, which helps nobody. The early return for a null list also stays in front of everything.

Reading the file and composing the body become two steps, with the reading in LoadModel. The rows are therefore built outside the lock, which now covers only the file read; the comment beside it has to say that. I see no harm in this, since the lock object is this instance's own path string and the composing works on local strings. One consequence is that the rows are now built even when the file is missing, so an exception raised while building them would surface in that case too. That is unavoidable if the rows are to be sent.

I leave failures of File.Open alone. If the template exists but cannot be opened, the exception leaves GetMailBody as it does now. That is a different situation from the silent ones: the caller is told, and may have its own way of dealing with it, which would have to be checked before anyone hides the error here. The null test on the result of ReadToEnd goes away, because that method returns an empty string at the end of a stream and never null.

For callers the shape is unchanged. MailSettings constructs the object with just the group list, and neither that constructor nor the signature of GetMailBody is touched. What a caller can notice is a body with content where it used to be empty or lacked the rows. If some sending code treats an empty body as a reason to skip the mail, it would now send it, which is the intended result, though it is still worth checking.

A test should pin each state of the template against a list that yields rows: a marker present, a marker occurring twice, no marker with `</body>` in mixed case, no marker with only `</html>`, plain text with neither tag, a blank file, and no file. Each result should contain the rows, and the cases with text should still contain that text. A second set with an empty list should confirm that the marker is simply emptied, that a markerless file comes back unchanged and that a missing file gives an empty string.

@@ -1,7 +1,9 @@
 /*
  * Renders grouped device alerts as the body of an HTML mail. The constructor fixes the template
  * path (GroupAlert.html under the PrivProvTemp directory) and keeps the group list. GetMailBody
- * reads that template and puts the table rows built by SetMailBody in place of %body%. The subject
+ * reads that template and puts the table rows built by SetMailBody in place of %body%. When there
+ * are rows, a missing or blank template is replaced by a built-in page, and a template without the
+ * marker gets a table added for them, so the rows always reach the mail. The subject
  * and the alert-type cells are written as $KEY$ placeholders, which MailLangAdapter in MailSender
  * later replaces with translated text.
  */
@@ -22,6 +24,22 @@
     {
         private const string MODEL_FILE = "GroupAlert.html";
 
+        // 模板中告警行的占位标记
+        private const string BODY_MARK = "%body%";
+
+        // 模板缺少占位标记时补入的表格
+        private const string BODY_TABLE =
+            "<table border='1' cellspacing='0' cellpadding='4'>" + BODY_MARK + "</table>";
+
+        // 模板文件不存在或为空时使用的内置模板. It has no column headings, because their texts
+        // would need translation keys of their own.
+        private const string DEFAULT_MODEL =
+            "<html><head><style type='text/css'>" +
+            ".groupName{font-weight:bold;}" +
+            "</style></head><body>" +
+            BODY_TABLE +
+            "</body></html>";
+
         private string _modelFile = null;
 
         private List<GroupAlert> _groupAlertList = null;
@@ -52,14 +70,45 @@
             // is then filled with nothing.
             if (_groupAlertList == null) return string.Empty;
 
-            // A missing template gives an empty body rather than an error, and the mail can still
-            // be sent with no content.
+            string tpl = LoadModel();
+            string rows = SetMailBody();
+
+            // With no rows there is nothing to lose, so the template is used just as it is found
+            // and a missing one still gives an empty body.
+            if (rows.Length > 0)
+            {
+                if (tpl.Trim().Length == 0)
+                {
+                    // Missing or blank template: the alerts go out on the built-in page.
+                    tpl = DEFAULT_MODEL;
+                }
+                else if (!tpl.Contains(BODY_MARK))
+                {
+                    // The template has text of its own but no place for the rows.
+                    tpl = AddBodyMark(tpl);
+                }
+            }
+
+            // Every %body% marker in the template receives the same rows.
+            return tpl.Replace(BODY_MARK, rows);
+        }
+
+        /*************************************************
+        ' Function Name:LoadModel
+        ' Description : 读取模板文件.
+        ' Parameter : 
+        ' Return : 模板内容, 文件不存在时为空字符串
+        *************************************************/
+        private string LoadModel()
+        {
+            // A missing template gives an empty string rather than an error; GetMailBody decides
+            // what to send in that case.
             if (File.Exists(_modelFile))
             {
                 string tpl = null;
 
                 // The lock is taken on this instance's own path string, so it only stops
-                // overlapping GetMailBody calls on the same object. FileShare.Read lets other
+                // overlapping template reads by the same object. FileShare.Read lets other
                 // readers open the file meanwhile.
                 lock (_modelFile)
                 {
@@ -68,11 +117,6 @@
                         using (StreamReader sr = new StreamReader(fs))
                         {
                             tpl = sr.ReadToEnd();
-                            if (tpl != null)
-                            {
-                                // Every %body% marker in the template receives the same rows.
-                                tpl = tpl.Replace("%body%", SetMailBody());
-                            }
                         }
                     }
                 }
@@ -92,6 +136,24 @@
         public string GetMailSubject(AlertLevel level)
         {
             return "$EE_SUBJECT_ALERT_GRP$";
+        }
+
+        /*************************************************
+        ' Function Name:AddBodyMark
+        ' Description : 为缺少占位标记的模板补入带标记的表格.
+        ' Parameter : 
+        '		@tpl 模板内容
+        ' Return : 带占位标记的模板内容
+        *************************************************/
+        private static string AddBodyMark(string tpl)
+        {
+            // The table goes at the end of the page, inside the closing tags when there are any.
+            // The body end tag is optional in HTML, so the html end tag is tried as well.
+            int pos = tpl.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) pos = tpl.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) pos = tpl.Length;
+
+            return tpl.Insert(pos, BODY_TABLE);
         }
 
         private string SetMailBody()
